Resuming a snapshot file does not work properly. When a generation 3 client continues a file part-way through, the upload is rejected as having an invalid signature, because the check looks at the first bytes of the request and not the first bytes of the file. Bytes are also counted more than once: the session's completed size adds the whole file again each time a further part is saved, and progress advances again for bytes that are re-sent. Resumed files should be checked against their real beginning, and within one upload task each file should count once. Genuinely bad files must still be refused.

SaveSnapshotFile takes a resumePosition, and the protocol side passes the start of the requested range into it, so continuing a file part-way through is a supported request. The saving itself honours that: the file is opened at the offset and the expected length is offset plus new bytes. The code around the copy does not follow the same idea. The signature check, the progress callback and the completed-size counter each treat the request as if it were the file.

The signature check is the most damaging of the three. For clientGeneration 3 it peeks ten bytes from the incoming stream and hands them to CheckEseSignatureBytes, which wants 0x41, 0x35 at offsets 0 and 1 and the four-byte sequence at offsets 4 to 7. Those offsets only mean something at the start of the file. On a resumed request the peeked bytes come from wherever the client left off.

Take a file of 5096 bytes where 4096 are already saved and the client sends the remaining 1000 with resumePosition 4096. Under the present lines the check examines file bytes 4096 to 4105, and unless they happen to look like a header it throws SignatureException, although the file is sound. With the new lines the ten bytes are read from the saved part, offsets 0 to 9, so a sound file passes and the 1000 bytes are appended.

The shortest remedy is to skip the check whenever resumePosition is above zero. I do not want that. It gives up the check for every continued file, and it leaves a gap when the first part is so short that the header itself is split between two requests. Reading at most ten bytes from disk is cheap, so I keep the check and give it the right input.

The header therefore has three sources. With no offset it is peeked from the stream exactly as now. With an offset of ten or more it comes entirely from the saved file, and the stream is not peeked at all, which is how streams from other client generations already reach the copy. With an offset from one to nine it is joined: for offset 6, bytes 0 to 5 come from disk and bytes 6 to 9 are the first four incoming ones. The incoming bytes are still peeked and replayed, so none are lost from the saved file.

If the saved part is missing or too short, the unread positions stay zero. When any checked position is among them the signature does not match, and the caller gets the same SignatureException it gets today. I prefer that to a file-not-found error escaping from a validation step. The saved file is opened read-only with shared read and write access, since an earlier request for the same file may still be closing its handle.

The second fault is in the completed size. After a successful save the session counter grows by totalDataPlusResume, which is the length of the whole file so far. That is right when a file completes once after interrupted attempts, because an interrupted attempt throws before reaching the counter. It is wrong when a file arrives in several complete parts. If 4096 bytes are saved and then 1000 more at offset 4096, the counter gains 4096 and then 5096, giving 9192 for a file of 5096 bytes.

The third fault is in progress. The callback advances by the delta within the current copy, and lastCopied starts from zero every time. If 4096 bytes arrive, the connection drops and the client sends all 5096 again from the start, progress moves by 9192 within the same task. The same happens on a smaller scale when a client resumes slightly before the point already received.

Both counting faults need the same missing knowledge, namely what has already been counted for a given file. I keep a small record per path in the task, holding the furthest position reported to progress and the length last added to the completed size. Progress only moves when the copy passes the furthest position, and the completed size grows by the difference from the recorded length. Both examples then end at 5096. Putting this on the session instead is tempting, but the session is saved, and I do not want to alter what is stored.

The first sight of a file with an offset needs care, because a fresh task cannot tell whether the earlier bytes are already part of its starting position. I start the furthest position at resumePosition, so progress advances only by new bytes, as it does now. For the completed size the recorded length starts at zero, so the first completion adds the full length, also as now. Parts completed under an earlier task instance can thus still be added twice. The protocol code reuses the task held in the session's context when there is one, so most repeats should meet the same instance.

One consequence is worth accepting knowingly. If a task first sees a file at offset 4096 and the client then restarts it from zero, progress stays still until the copy passes what was already reported. The bar may lag for that file, but it never runs past the data received. I considered moving the position backwards, but I do not know that AdvancePositionThreadSafe is meant for negative amounts, so I only ever pass it positive ones.

Several files may be saved at once, so the dictionary is only touched under its own lock, and the furthest position is compared and raised under a lock on the record. The completed length changes inside the existing session lock, together with the counter it explains. Paths are compared without regard to case, which suits the backslash paths this code builds for its messages. The signature of SaveSnapshotFile does not change, so the protocol code keeps compiling.

One thing still has to be checked: the saved header is opened with a plain FileStream, whereas writing goes through Storage.CreateFile, which probably has its own handling for unusual or very long paths. If such paths occur on the server, reading the header may need the equivalent helper. I also assume nothing relies on the inflated completed size; the correct figure is what its name promises.

Tests should pin a generation 3 file resumed at 4096 with a valid saved header, which must be accepted, and one with a corrupt saved header, which must throw SignatureException. A split at offset 6 should pass and leave the saved bytes identical to the source. Two complete parts of 4096 and 1000 should raise CompletedSize by 5096, and a re-send from zero after an interruption at 4096 should leave progress at 5096. A fresh upload with a bad header must still be refused before any file is created.

@@ -24,6 +24,14 @@
 		private bool loggedIn;
 		private bool cancelled;
 
+		// Number of leading file bytes that are read to check the ESE signature.
+		private const int EseHeaderLength = 10;
+
+		// What this task has already counted for each file, keyed by path. Also used as the lock
+		// for its own contents, as several files may be saved at once.
+		private readonly Dictionary<string, UploadedFile> uploadedFiles =
+			new Dictionary<string, UploadedFile>(StringComparer.OrdinalIgnoreCase);
+
 		public override string SecondaryTaskKey => session.BackupDate;
 
 		public BackupSnapshotUpload(SPHttpSnapshotSession session, ISPSessionManager sessionManager)
@@ -87,14 +95,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Save the received data to the file, starting at the resume position.
+		/// A file may arrive in several parts or be sent again; its bytes are counted once per task.
+		/// </summary>
+		/// <param name="stream">the received data, starting at the resume position of the file</param>
+		/// <param name="fileName">filename and path to save to</param>
+		/// <param name="dataLength">number of bytes to receive</param>
+		/// <param name="resumePosition">offset in the file of the first received byte</param>
+		/// <param name="clientGeneration">generation of the client that sends the file</param>
 		public void SaveSnapshotFile(Stream stream, string fileName, long dataLength, long resumePosition, int? clientGeneration)
 		{
-			PeekStream snapshotStream = new PeekStream(stream, 10);
+			PeekStream snapshotStream = new PeekStream(stream, EseHeaderLength);
 
 			if (clientGeneration == 3)
 			{
-				VeryifyEseSignature(fileName, snapshotStream);
-			}
+				VeryifyEseSignature(fileName, snapshotStream, resumePosition);
+			}
+
+			UploadedFile uploadedFile = GetUploadedFile(fileName, resumePosition);
 
 			// The file is opened at resumePosition, so its final length must be resume offset plus
 			// new bytes, e.g. resume 4096 + 1000 received = 5096.
@@ -104,14 +123,12 @@
 			{
 				this.LogTrace("Saving snapshot file {0} starting at {1} for {2} bytes", fileName, resumePosition, dataLength);
 
-				long lastCopied = 0;
-				// Progress advances by the delta since the last callback, not the running total,
-				// so concurrent files add up correctly. Returning false stops the copy once the
-				// task is terminated.
+				// Progress advances only past the furthest position already counted for this file,
+				// so bytes that are sent again do not count twice. Returning false stops the copy
+				// once the task is terminated.
 				snapshotStream.CopyTo(fileStream, dataLength, (bytesCopied, bytesTotal) =>
 				{
-					this.AdvancePositionThreadSafe(bytesCopied - lastCopied);
-					lastCopied = bytesCopied;
+					ReportFilePosition(uploadedFile, resumePosition + bytesCopied);
 					// Touching the session on every chunk keeps a long single-file upload from
 					// letting the session expire.
 					sessionManager.TouchSession(session, true);
@@ -128,10 +145,51 @@
 			// is updated under a lock.
 			lock (session)
 			{
-				session.CompletedSize += totalDataPlusResume;
+				// Only the growth is added, as earlier parts of the file may be counted already.
+				session.CompletedSize += totalDataPlusResume - uploadedFile.CompletedLength;
+				uploadedFile.CompletedLength = totalDataPlusResume;
 			}
 
 			sessionManager.SaveSession(session);
+		}
+
+		/// <summary>
+		/// Get the record of what this task has counted for the file, creating it on first use.
+		/// </summary>
+		private UploadedFile GetUploadedFile(string fileName, long resumePosition)
+		{
+			lock (uploadedFiles)
+			{
+				UploadedFile uploadedFile;
+
+				if (!uploadedFiles.TryGetValue(fileName, out uploadedFile))
+				{
+					// Bytes before the resume position were received by an earlier task, so this
+					// task only reports what follows them.
+					uploadedFile = new UploadedFile { ReportedPosition = resumePosition };
+					uploadedFiles.Add(fileName, uploadedFile);
+				}
+
+				return uploadedFile;
+			}
+		}
+
+		/// <summary>
+		/// Advance the progress if the position is beyond what was already reported for the file.
+		/// </summary>
+		private void ReportFilePosition(UploadedFile uploadedFile, long position)
+		{
+			long advance;
+
+			lock (uploadedFile)
+			{
+				advance = position - uploadedFile.ReportedPosition;
+				if (advance <= 0) return;
+
+				uploadedFile.ReportedPosition = position;
+			}
+
+			this.AdvancePositionThreadSafe(advance);
 		}
 
 		/// <summary>
@@ -139,17 +197,13 @@
 		/// If the signature is not found, the data is considered corrupt and an exception is thrown.
 		/// </summary>
 		/// <param name="fileName">filename and path of the ESE file</param>
-		/// <param name="peekStream">the data stream that holds the ESE file</param>
-		private void VeryifyEseSignature(string fileName, PeekStream peekStream)
-		{
-			MemoryStream peekedData = peekStream.PeekedData;
-			var fileBuffer = peekedData.GetBuffer(); //10 byte array
-
-			// The 10 peeked bytes are read into the peek buffer and then replayed into the saved
-			// file after StopPeeking, so the signature check consumes nothing from the copied
-			// data.
-			peekStream.ReadBuffer(fileBuffer, 0, 10);
-			peekStream.StopPeeking();
+		/// <param name="peekStream">the data stream that holds the ESE file from the resume position on</param>
+		/// <param name="resumePosition">offset in the file at which the data stream starts</param>
+		private void VeryifyEseSignature(string fileName, PeekStream peekStream, long resumePosition)
+		{
+			byte[] fileBuffer = resumePosition > 0
+				? ReadResumedHeader(fileName, peekStream, resumePosition)
+				: PeekIncomingBytes(peekStream);
 
 			if (!CheckEseSignatureBytes(fileBuffer))
 			{
@@ -181,14 +235,59 @@
 			var signature = new byte[] {0x41, 0x35}; //A5
 			var pageSize = new byte[] {0x0D, 0x0A, 0x1A, 0x0A}; //'\r','\n',0x1A,'\n'
 
-			// Bytes 0-1 must match the signature and bytes 4-7 the four-byte sequence; bytes 2-3
-			// and 8-9 are not checked.
+			// Offsets count from the start of the file, not of the request. Bytes 0-1 must match
+			// the signature and bytes 4-7 the four-byte sequence; bytes 2-3 and 8-9 are not checked.
 			if(!fileBuffer.Take(2).SequenceEqual(signature) || !fileBuffer.Skip(4).Take(4).SequenceEqual(pageSize))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		private byte[] PeekIncomingBytes(PeekStream peekStream)
+		{
+			MemoryStream peekedData = peekStream.PeekedData;
+			var fileBuffer = peekedData.GetBuffer(); //10 byte array
+
+			// The peeked bytes are read into the peek buffer and then replayed into the saved file
+			// after StopPeeking, so the signature check consumes nothing from the copied data.
+			peekStream.ReadBuffer(fileBuffer, 0, EseHeaderLength);
+			peekStream.StopPeeking();
+
+			return fileBuffer;
+		}
+
+		/// <summary>
+		/// Build the header of a resumed file from its saved part, completed with incoming bytes
+		/// if the upload resumes within the header.
+		/// </summary>
+		private byte[] ReadResumedHeader(string fileName, PeekStream peekStream, long resumePosition)
+		{
+			var header = new byte[EseHeaderLength];
+			int savedLength = (int)Math.Min(resumePosition, EseHeaderLength);
+
+			// Bytes that are missing from the saved part stay zero and so fail the signature check.
+			if (System.IO.File.Exists(fileName))
+			{
+				using (var savedFile = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					int offset = 0;
+					int read;
+
+					while (offset < savedLength && (read = savedFile.Read(header, offset, savedLength - offset)) > 0)
+					{
+						offset += read;
+					}
+				}
+			}
+
+			if (savedLength < EseHeaderLength)
+			{
+				Array.Copy(PeekIncomingBytes(peekStream), 0, header, savedLength, EseHeaderLength - savedLength);
+			}
+
+			return header;
 		}
 
 		public Guid QueueSnapshotImportTask()
@@ -260,5 +359,17 @@
 
 			return queueTaskId;
 		}
+
+		/// <summary>
+		/// What the task has counted for a single file, over all requests that sent parts of it.
+		/// </summary>
+		private class UploadedFile
+		{
+			// Furthest position in the file that the progress has accounted for.
+			public long ReportedPosition;
+
+			// Length of the file that is included in the completed size of the session.
+			public long CompletedLength;
+		}
 	}
 }
